Copying values between two objects only moves the members declared on the source's own runtime type. Everything a base class declares is silently skipped, including its private fields and its properties. The Copy comment already admits that copying a Parametar leaves Naziv and Oznaka from Objekt behind. Callers who want a full member-wise copy into an existing instance have no way to get one, short of cloning and losing the instance.

The copy helpers should let a caller ask, explicitly, for inherited members to be copied too. Existing calls must keep their current behaviour and counts.

Today Copy calls CopyFieldValues and then CopyProperyValues. Both two-argument overloads list the source's members with DeclaredOnly. For fields, CopyFieldValues( s, d ) passes DeclaredOnly together with Instance, Static, Public and NonPublic to the BindingFlags overload, and that overload also uses the same flags to find the destination field. For properties, GetAllProps( s ) is declared-only as well. So for an object whose interesting state lives in a base class, Copy moves almost nothing. The comment on Copy names exactly this case, and the comment on CopyFieldValues says base-class fields are not copied.

The obvious shortcut would be to call the BindingFlags overloads without DeclaredOnly, which BindingFilter2 already spells out. That does not work for fields. Reflection never returns a base class's private fields when you query the derived type, and the BindingFilter comment says as much. Most state in these classes is almost certainly private fields behind properties, so that route would still miss the bulk of it. The only reliable way is to visit each level of the hierarchy and ask that level for its own declared members, where DeclaredOnly with NonPublic does include private ones.

So I add a hierarchy walk and expose it as an opt-in. Copy gets an overload with a bool includeInherited, and so do CopyFieldValues and CopyProperyValues. When the flag is false, each new overload calls the existing two-argument method. That way the old path is not duplicated, and passing false behaves exactly like today. The two-argument methods themselves stay as they are, so every current caller keeps its counts, order and exceptions.

For the walk I add a public GetTypeHierarchy( Type ). It returns the type followed by its base types, most derived first, and stops before System.Object, which has no instance fields worth copying. I also add a private constant for the per-level flags: DeclaredOnly, Instance, Public and NonPublic. I leave Static out on purpose. The existing declared-only path overwrites static fields of the source's own type, and a comment already warns about that. Doing the same for every base class up the chain would touch shared state that no one asked to copy. Leaving statics out also avoids const fields, which show up as static literals and cannot be set at all.

Matching a source field to a destination field needs care, because two levels can each declare a private field with the same name. If the destination is an instance of the field's declaring type, I write through that exact FieldInfo, so same-named fields on different levels stay apart. This covers copying between two objects of the same class, and copying into a subclass. Otherwise, for example between sibling types, I fall back to searching the destination's hierarchy by name, most derived level first. That matches the by-name spirit of the existing methods. A field type mismatch still throws ArgumentException from SetValue, the same as in the current BindingFlags overload.

Properties need different handling. An overriding property is declared both on the derived type and on the base, and a property hidden with new is the same story. Walking every level would invoke the setter twice, or write the base version after the derived one. I keep a HashSet<string> of names already handled and skip repeats, so the most derived declaration wins. The name goes into the set as soon as a readable candidate is seen, even if the destination has no writable match. Without that, a base declaration of an overridden property could sneak in on a later level. HashSet needs System.Collections.Generic, so that import is part of the change. GetTypeHierarchy returns a List<Type> from the same namespace.

Indexed properties are a known hazard. The current CopyProperyValues comment says they throw because no index is passed. In the declared-only path that mostly bites only if the class itself declares an indexer. A walk over base classes, especially collection bases, makes hitting one far more likely. So the new path skips any property with index parameters. The old path is left alone.

For the destination property, the same rule as for fields applies. If the destination is an instance of the declaring type, I use the source PropertyInfo itself, but only if CanWrite. Otherwise I search the destination's levels by name and accept the first match only if it is writable. Unlike the existing public-only lookup, this finds non-public setters on the destination. That is consistent with the walk visiting non-public source properties in the first place.

Values still go through Serializiraj, so the destination gets deserialized copies, exactly as in the existing helpers. A non-serializable value therefore throws and stops the loop partway. Members copied before it stay written to the destination, as the current comment on CopyProperyValues describes for the old path. Copy with includeInherited keeps the same order as Copy: fields first, then properties. That way setters and any notifications run after the raw field values are in place.

A concrete example helps. Take class Base with private int a = 5 and an auto-property public string Name = "x", and class Derived : Base with private int b = 7 and no properties. Copy from one Derived to another. Today CopyFieldValues( s, d ) finds only b and returns 1, and CopyProperyValues( s, d ) returns 0, so the destination's a and Name keep their old values. With includeInherited true, the field walk visits Derived, then Base. It copies b, then a, then Name's compiler-generated backing field, and returns 3. The property walk then finds Name on Base, copies it through the setter and returns 1. With false, both new overloads return 1 and 0, the same as today.

A second example covers sibling types. Take Derived and another class Other : Base. Base's a is declared on Base, and Other is an instance of Base, so a goes straight through Base's FieldInfo. Derived's b goes by name to Other's hierarchy. If Other has no field called b, it is skipped.

The comments that my change makes incomplete get updated. The Copy comment gains a sentence pointing at the new overload. The CopyFieldValues( s, d ) comment notes that the includeInherited overload also covers base classes. The text about Parametar stays as it is, since it remains true of the two-argument call.

Tests should pin down several things. False must give identical counts to the old overloads. True must copy a base class's private field and its auto-property. Same-named private fields on two levels must each land in the right slot when copying between instances of the same class. An overridden property's setter must run once. Indexers on a base type must be skipped without throwing. Static fields of a base class must not change.

@@ -9,6 +9,7 @@
  */
 namespace GarroTix.Orion {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Data;
     using System.IO;
@@ -28,6 +29,13 @@
         /// </summary>
         public const BindingFlags BindingFilter = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         public const BindingFlags BindingFilter2 = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Used when walking a type hierarchy level by level: declared-only so each level lists its
+        /// own members, private ones included, exactly once, and instance-only so static state and
+        /// constants are left alone.
+        /// </summary>
+        private const BindingFlags HierarchyFilter = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         #region Properties
 
@@ -218,9 +226,28 @@
             // Fields go first and properties second, so property setters run, and raise any
             // notifications, after the raw field values are in place. Both steps use declared-only
             // lookups on the source. For a Parametar this copies only vrijednost,
-            // serializationContent and their properties, not Naziv or Oznaka from Objekt.
+            // serializationContent and their properties, not Naziv or Oznaka from Objekt. The
+            // overload taking includeInherited copies base class members as well.
             CopyFieldValues( source, destination );
             CopyProperyValues( source, destination );
+        }
+
+        /// <summary>
+        /// Copy all values from source to destination, optionally including instance fields and
+        /// properties declared on the source's base classes.
+        /// </summary>
+        /// <param name="source">Source object</param>
+        /// <param name="destination">Destination object</param>
+        /// <param name="includeInherited">false behaves exactly like Copy( source, destination )</param>
+        public static void Copy( object source, object destination, bool includeInherited ) {
+            if( !includeInherited ) {
+                Copy( source, destination );
+                return;
+            }
+
+            // Same order as Copy: raw field values first, then property setters.
+            CopyFieldValues( source, destination, true );
+            CopyProperyValues( source, destination, true );
         }
 
         /// <summary>
@@ -367,6 +394,50 @@
             return count;
         }
         /// <summary>
+        /// Copy property values, walking the source's whole class hierarchy when includeInherited
+        /// is set.
+        /// </summary>
+        /// <param name="s">Source object</param>
+        /// <param name="d">Destination object</param>
+        /// <param name="includeInherited">false behaves exactly like CopyProperyValues( s, d )</param>
+        /// <returns>number of properties copied</returns>
+        public static int CopyProperyValues( object s, object d, bool includeInherited ) {
+            int count;
+            HashSet<string> seen;
+            object value;
+            object valueClone;
+            PropertyInfo target;
+
+            if( !includeInherited ) return CopyProperyValues( s, d );
+            if( s == null || d == null ) return 0;
+
+            count = 0;
+            seen = new HashSet<string>();
+
+            // Levels are visited from the runtime type towards the root, so an overriding or
+            // shadowing property is handled once, from the most derived level that declares it.
+            // Indexed properties are skipped because no index can be supplied.
+            foreach( Type level in GetTypeHierarchy( s.GetType() ) ) {
+                foreach( PropertyInfo pi in level.GetProperties( HierarchyFilter ) ) {
+                    if( !pi.CanRead || pi.GetIndexParameters().Length > 0 )
+                        continue;
+
+                    if( !seen.Add( pi.Name ) )
+                        continue;
+
+                    target = FindWritableProperty( d, pi );
+                    if( target == null )
+                        continue;
+
+                    value = pi.GetValue( s, null );
+                    valueClone = Serializiraj( value );
+                    target.SetValue( d, valueClone, null );
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Copy all field values from source to valid destination
         /// </summary>
         /// <param name="s">Source object</param>
@@ -374,8 +445,44 @@
         /// <returns>number of fields copied</returns>
         public static int CopyFieldValues( object s, object d ) {
             // Declared-only, so only fields of the source's own runtime type are copied, not those
-            // of its base classes.
+            // of its base classes. The includeInherited overload below walks them too.
             return CopyFieldValues( BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, s, d );
+        }
+        /// <summary>
+        /// Copy instance field values, walking the source's whole class hierarchy when
+        /// includeInherited is set.
+        /// </summary>
+        /// <param name="s">Source object</param>
+        /// <param name="d">Destination object</param>
+        /// <param name="includeInherited">false behaves exactly like CopyFieldValues( s, d )</param>
+        /// <returns>number of fields copied</returns>
+        public static int CopyFieldValues( object s, object d, bool includeInherited ) {
+            int count;
+            object value;
+            object valueClone;
+            FieldInfo target;
+
+            if( !includeInherited ) return CopyFieldValues( s, d );
+            if( s == null || d == null ) return 0;
+
+            count = 0;
+
+            // A base class's private fields are only listed when that base type itself is asked
+            // with DeclaredOnly, so every level is visited. Same-named private fields on different
+            // levels are distinct and each one is copied. Static fields are not touched.
+            foreach( Type level in GetTypeHierarchy( s.GetType() ) ) {
+                foreach( FieldInfo fi in level.GetFields( HierarchyFilter ) ) {
+                    target = FindField( d, fi );
+                    if( target == null )
+                        continue;
+
+                    value = fi.GetValue( s );
+                    valueClone = Serializiraj( value );
+                    target.SetValue( d, valueClone );
+                    count++;
+                }
+            }
+            return count;
         }
         public static int CopyFieldValues( BindingFlags bindings, object s, object d ) {
             int count;
@@ -470,6 +577,40 @@
         }
         public static FieldInfo[] GetAllFields( BindingFlags bindings, object o ) {
             return o.GetType().GetFields( bindings );
+        }
+
+        /// <summary>
+        /// The type followed by its base classes, most derived first, stopping before System.Object.
+        /// </summary>
+        public static List<Type> GetTypeHierarchy( Type t ) {
+            List<Type> levels = new List<Type>();
+            for( Type cur = t; cur != null && cur != typeof( object ); cur = cur.BaseType )
+                levels.Add( cur );
+            return levels;
+        }
+
+        private static FieldInfo FindField( object d, FieldInfo source ) {
+            // When the destination is an instance of the level that declares the field, that exact
+            // field is used; otherwise the destination's levels are searched by name.
+            if( source.DeclaringType.IsInstanceOfType( d ) )
+                return source;
+
+            foreach( Type level in GetTypeHierarchy( d.GetType() ) ) {
+                FieldInfo fi = level.GetField( source.Name, HierarchyFilter );
+                if( fi != null ) return fi;
+            }
+            return null;
+        }
+
+        private static PropertyInfo FindWritableProperty( object d, PropertyInfo source ) {
+            if( source.DeclaringType.IsInstanceOfType( d ) )
+                return source.CanWrite ? source : null;
+
+            foreach( Type level in GetTypeHierarchy( d.GetType() ) ) {
+                PropertyInfo pi = level.GetProperty( source.Name, HierarchyFilter );
+                if( pi != null ) return pi.CanWrite ? pi : null;
+            }
+            return null;
         }
 
         #endregion
